The About page breaks when the stored production URL is missing or unusable. If the ProductionUrl set comes back empty, or the local database service is absent, building the links throws and the page never finishes loading. A first entry that is blank or not a web address produces links that crash when tapped, and a base ending in a slash produces doubled slashes. The page should pick the first stored entry that is a real http or https address and join the document paths cleanly. When no such entry exists, it should report that the links are unavailable and show a message on tap instead of crashing.

Today GetInspireURL calls GetSets("ProductionUrl") through a null-conditional on _localDbService, then indexes the result with [0] and appends fixed document paths. The null-conditional guards against nothing useful. If the service is missing, productionUrls is null and the indexer throws a NullReferenceException. If the set is empty, the indexer throws an out-of-range exception. Both paths start in OnNavigatedTo through GetURL, so the About page fails on navigation rather than just losing two links.

Even when an entry exists, the code trusts it completely. A blank first entry gives TapPrivacyPolicy the value "/documents/PrivacyPolicy.pdf", which is a relative path. When the user taps it, OpenBrowser passes it to new Uri(url), and that constructor throws on relative strings. The same happens for any malformed entry, and for a null parameter it throws ArgumentNullException. The existing comment on OpenBrowser states these requirements. Nothing enforces them, and nothing catches the exception, so a bad stored value ends up as an unhandled exception in a command handler. The comment on GetInspireURL also admits that a base ending in '/' produces a doubled slash before "documents".

The page's real job is to turn stored configuration into two working document links. So I want the selection of the base URL to be deliberate. I will walk the stored entries in order and take the first one that parses as an absolute http or https URI. Blank, relative or otherwise malformed entries are skipped rather than used. This keeps the current behaviour, where the first entry wins, whenever the first entry is sound. It also lets a later good entry rescue the page when an earlier one is junk. I considered keeping strict "first entry only" semantics and simply bailing out when it is bad. But the set is plural by design, and skipping invalid entries costs nothing extra.

For validation I want one helper, TryCreateWebUri, used both when choosing the base and when a link is tapped. It rejects null and whitespace, trims the value, calls Uri.TryCreate with UriKind.Absolute, and accepts only the http and https schemes. Using Uri.TryCreate rather than the throwing constructor is the point. The decision becomes a boolean I can act on. Restricting the scheme matters because a string such as a file or mailto address parses as absolute but is not a document link this page should hand to the device.

Once a base is chosen, I trim surrounding whitespace and then trailing slashes, and join the fixed paths, which already start with '/'. A stored base that ends in a single slash, or several, now yields exactly one slash before "documents". The paths themselves move into two constants next to the injected services. That way the strings the links are built from sit in one place, with a third constant for the message shown when a link cannot be opened.

When no stored entry qualifies, I clear InspireURL, TapPrivacyPolicy and TapTermsOfUse to null and set a new bindable LinksAvailable property to false. When a base is found, LinksAvailable becomes true. The view can bind to it to disable or hide the two links. I keep this as a plain property with a backing field using SetProperty, like the other labels, so change notification works the same way. GetURL runs on every navigation that is not blocked by IsBusy, so LinksAvailable is recomputed each time and follows any change in stored configuration.

OpenBrowser becomes the second line of defence. It now validates its parameter with the same helper. If the string is not a usable web address, it shows an alert through the already-injected _dialogService, using the page Title as the alert title, and returns. Otherwise it calls Device.OpenUri exactly as before. The view probably binds TapPrivacyPolicy and TapTermsOfUse as command parameters. With the links cleared to null, a tap that gets through while LinksAvailable is false lands in this branch and shows a message instead of throwing. Because DisplayAlertAsync is awaited, OpenBrowser becomes async void. That is the usual shape for a handler behind Command<string>, and the method-group conversion to Action<string> still compiles.

I am leaving TapCommand as it is, still a new Command built on each read. Its doc comment only gains a sentence about the message for unusable links. Giving the command a CanExecute would need a stored instance and ChangeCanExecute calls. That is a separate concern, and LinksAvailable already gives the view what it needs. I am also keeping Device.OpenUri rather than switching to another launcher, so valid links open exactly as they do now.

Names other code may rely on stay put: InspireURL, TapPrivacyPolicy, TapTermsOfUse and TapCommand keep their names and types. Two observable differences follow. InspireURL now holds the trimmed base rather than the raw stored string, and it can be null when nothing qualifies. Those are the intended outcomes, and the task names them. The header comment, the comment on GetInspireURL and the comment on OpenBrowser all describe the old throwing behaviour, so each is rewritten to match.

Consider a stored set whose only entry is a valid https base with a trailing slash. Under the present lines, InspireURL is that string unchanged and TapPrivacyPolicy contains "//documents/PrivacyPolicy.pdf" after the host. Under the new lines, InspireURL has the slash trimmed, TapPrivacyPolicy ends in a single "/documents/PrivacyPolicy.pdf", and LinksAvailable is true.

Now consider an empty set. Today productionUrls[0] throws during OnNavigatedTo. With the change, the loop finds nothing, the three URL properties are null and LinksAvailable is false. A tap on either link shows "This document is not available right now. Please try again later." under the title "About", and nothing throws. A set whose first entry is blank and whose second is a valid http base currently yields a relative link that crashes on tap. Now it uses the second entry.

Some edge cases remain. GetSets probably returns a list of strings, so a foreach with a string element type should compile against it the same way the indexer does. That is worth confirming against the service interface. A null element inside the set is simply skipped by the helper. A base whose value includes a path, such as a sub-directory, keeps that path, with only the trailing slashes trimmed. The scheme check compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises schemes to lower case, so an upper-case scheme in storage still passes.

A test should pin down five cases. An empty set leaves both links null and LinksAvailable false without throwing. A null service behaves the same. A blank or relative first entry is skipped in favour of a later valid one. Trailing slashes collapse so the joined link contains no doubled slash. A non-web scheme is rejected. On the command side, invoking TapCommand with null, an empty string or a relative path should raise an alert through the dialog service and never reach Device.OpenUri. A valid https link should open without an alert.

@@ -1,8 +1,9 @@
 /*
  * Backs the About tab page. On each navigation it fills fixed labels, the app name and the
  * installed version, then builds privacy-policy and terms-of-use links from the first stored
- * production URL. TapCommand receives a URL string from the view and opens it with the device's
- * handler.
+ * production URL that is an absolute http or https address. When no such URL is stored the links
+ * are cleared and LinksAvailable is false. TapCommand receives a URL string from the view and
+ * opens it with the device's handler, or shows a message when the string is not a usable link.
  */
 using System;
 using Prism.Navigation;
@@ -25,6 +26,14 @@
     {
         private readonly ILocalDbService _localDbService;
         private readonly IPageDialogService _dialogService;
+
+        // Fixed document paths appended to the chosen production base URL.
+        private const string PrivacyPolicyPath = "/documents/PrivacyPolicy.pdf";
+        private const string TermsOfUsePath = "/documents/TermsOfUse.pdf";
+
+        // Shown when a tapped link is missing or is not an absolute http or https address.
+        private const string LinkUnavailableMessage = "This document is not available right now. Please try again later.";
+
         #region Backing fields
 
         private string privacyPolicy;
@@ -33,6 +42,7 @@
         private string termsOfUse;
         private string appName;
         private string version;
+        private bool linksAvailable;
 
         #endregion
 
@@ -58,7 +68,8 @@
         #region Public Properties
         /// <summary>
         /// The view passes the link string as the command parameter; a new Command is built each
-        /// time this property is read.
+        /// time this property is read. A parameter that is not an absolute http or https address
+        /// shows a message instead of opening anything.
         /// </summary>
         public ICommand TapCommand => new Command<string>(OpenBrowser);
         #endregion
@@ -68,6 +79,32 @@
         private void GetURL()
         {
             GetInspireURL();
+        }
+
+        /// <summary>
+        /// Accepts only non-blank strings that parse as absolute http or https URIs.
+        /// </summary>
+        private static bool TryCreateWebUri(string value, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var candidate))
+            {
+                return false;
+            }
+
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            uri = candidate;
+            return true;
         }
 
         #endregion
@@ -110,6 +147,18 @@
         }
 
 
+        /// <summary>
+        /// True when a usable production URL was found and both document links were built.
+        /// </summary>
+        public bool LinksAvailable
+        {
+            get => linksAvailable;
+            set => SetProperty(ref linksAvailable, value);
+        }
+
+        /// <summary>
+        /// The chosen production base URL without trailing slashes, or null when none is usable.
+        /// </summary>
         public string InspireURL { get; set; }
 
         #endregion
@@ -135,24 +184,53 @@
 
         }
 
-        private void OpenBrowser(string url)
-        {
-            // url must be an absolute URI: the Uri constructor throws on relative or malformed
-            // strings and throws ArgumentNullException on null.
-            var uri = new Uri(url);
+        private async void OpenBrowser(string url)
+        {
+            // Only absolute http or https addresses are handed to the device. Anything else,
+            // including a link left null because no production URL is stored, is reported to the
+            // user instead of throwing.
+            if (!TryCreateWebUri(url, out var uri))
+            {
+                await _dialogService.DisplayAlertAsync(Title, LinkUnavailableMessage, "OK");
+                return;
+            }
+
             Device.OpenUri(uri);
         }
 
         private void GetInspireURL()
         {
-            // Only the first entry of the ProductionUrl set is used. The document links are that
-            // base followed by fixed paths, so a base that ends in '/' gives a doubled slash.
+            // The first ProductionUrl entry that is an absolute http or https address is used;
+            // blank or malformed entries are skipped. Trailing slashes are trimmed so the fixed
+            // document paths are joined with a single '/'.
             var productionUrls = _localDbService?.GetSets("ProductionUrl");
 
-            //ugly but need it
-            InspireURL = productionUrls[0];
-            TapPrivacyPolicy = InspireURL + "/documents/PrivacyPolicy.pdf";
-            TapTermsOfUse = InspireURL + "/documents/TermsOfUse.pdf";
+            string baseUrl = null;
+            if (productionUrls != null)
+            {
+                foreach (string candidate in productionUrls)
+                {
+                    if (TryCreateWebUri(candidate, out _))
+                    {
+                        baseUrl = candidate.Trim().TrimEnd('/');
+                        break;
+                    }
+                }
+            }
+
+            InspireURL = baseUrl;
+
+            if (baseUrl == null)
+            {
+                TapPrivacyPolicy = null;
+                TapTermsOfUse = null;
+                LinksAvailable = false;
+                return;
+            }
+
+            TapPrivacyPolicy = baseUrl + PrivacyPolicyPath;
+            TapTermsOfUse = baseUrl + TermsOfUsePath;
+            LinksAvailable = true;
         }
 
     }
